TwofishManaged accepts only ECB and CBC. Setting Mode to CipherMode.OFB throws, so callers who need output of exactly the same length as the input, without padding, have no mode to use. Please support OFB for encryption and decryption, with the whole 128-bit block fed back whatever FeedbackSize says. Data of any length must work, and splitting it differently across calls must not alter the result. OFB is only meaningful without padding, so creating a transform with any padding mode other than None should fail with a CryptographicException. ECB and CBC must behave as before, and CFB and CTS stay rejected.

The restriction sits in the Mode setter. It casts the value to int and throws when the number is below 1 or above 2, which leaves only CBC and ECB. OFB is 3 in the CipherMode enumeration, so the assignment fails before any key or IV is involved. Twofish.cs creates this class with the public constructor, so code that obtains the cipher through the base class probably meets the same limit.

The gap matters because ECB and CBC both work on whole blocks. A caller with a 20-byte message must either pad it to 32 bytes or handle the tail separately. OFB turns the block cipher into a keystream generator, so 20 bytes in give 20 bytes out. The platform enumeration already has a name for this mode, which means callers can select it through the property they use today.

Relaxing the setter alone is not enough. Both factory methods pass ModeValue straight into TwofishTransform, and nothing in this class suggests that TwofishTransform understands OFB. It might throw, or it might treat an unknown mode as one of the two it knows, which would be worse. I therefore keep OFB away from that argument altogether and branch at the top of CreateEncryptor and CreateDecryptor, before the existing statements run.

What TwofishTransform can certainly be asked for is ECB, and PaddingMode.None is a value that the Padding setter accepts. An ECB encryptor without padding is exactly the primitive that OFB needs: it encrypts the IV to get the first keystream block, then encrypts each keystream block to get the next one. The data is only XORed with that stream. Building on this keeps the change inside this class, whereas extending TwofishTransform itself would touch the path that ECB and CBC callers rely on.

Encryption and decryption are the same operation in OFB, and both need the cipher in its encrypting direction. CreateDecryptor must therefore not pass false for the inner transform in this mode, although it does so for the other modes. One private helper serves both factory methods, which rules out that mistake. Each call still builds a new TwofishCore from the key, so two OFB transforms share no state.

The argument check needs some care. The existing call hands ModeValue to CryptoHelper.CheckCBCKeyIVPaddingAndArguments, and judging by its name that helper probably ties its IV rules to CBC. OFB needs a block-sized IV just as CBC does, so the helper method passes CipherMode.CBC to the check while the actual work is done in OFB. A missing or wrongly sized IV is then treated as it is for CBC. How the check responds to a null IV still has to be confirmed, but the answer will be the same for both modes.

Padding is the next decision. The property documentation gives PKCS7 as the default, so a caller who sets only Mode would reach the factory with PKCS7 still in place. Silently ignoring that setting would hide a misunderstanding, and honouring it would lengthen the output and defeat the purpose of the mode. I throw a CryptographicException unless PaddingValue is None. The check belongs in the factory path and not in the setters, because there the order in which Mode and Padding are assigned makes no difference.

Two assignments show the effect on the setter. With CipherMode.OFB the present condition compares 3 with 2 and throws "Mode OFB not supported."; with the upper bound at 3 the value is stored. With CipherMode.CFB, numbered 4, both the present and the new condition throw "Mode CFB not supported.". If OFB is selected and the padding is still PKCS7, creating a transform then reports "Padding mode PKCS7 not supported in OFB mode.".

Now take a 20-byte message with OFB and no padding. Today it never gets past the setter. In the new transform the first 16 bytes are XORed with the encrypted IV, and the remaining 4 bytes use the start of the second keystream block, so the result has 20 bytes. The transform remembers its position within the current keystream block between calls. Passing 5 bytes and then 15 therefore gives the same bytes as passing all 20 at once. Without that position, a call that ends in the middle of a block would discard keystream, and the output would depend on the chunking.

TransformFinalBlock returns an array of exactly inputCount bytes, which is empty for an empty tail, and then puts the transform back to its starting IV. That makes it honest to report CanReuseTransform as true, although reusing the same key and IV for another message remains the caller's decision, as with any OFB implementation. The IV is cloned in the constructor, so later changes to the caller's array cannot affect a transform in progress. The encrypted block goes into a separate buffer first, because I do not want to assume that the inner transform can work in place.

FeedbackSize is the remaining setting that could raise a question. Feedback narrower than the block is a different and rarely used variant, so the transform always feeds back the full block, and the Mode documentation says so. The comments also need updating: the setter comment that lists OFB among the rejected modes, the exception text for Mode, and the summary at the top of the file. The Padding documentation gets a remark about the new requirement.

Tests should check a round trip for lengths such as 0, 1, 16 and 20, and compare several ways of splitting the input. A useful independent check is to encrypt 16 zero bytes in OFB and compare the result with the IV encrypted in ECB without padding under the same key, since the two must match. Further cases should cover the padding failure in both factory methods, a second message through the same transform, and the continued rejection of CFB and CTS. A CBC and an ECB case with known output would confirm that the existing modes are untouched.

@@ -3,7 +3,8 @@
  * run when only FIPS algorithms are allowed, while internal callers may pass true to skip that
  * check. The Mode and Padding setters narrow the base class to the modes listed below. Both
  * factory methods check the key and IV through the same helper and then build a fresh core from
- * the key; they differ only in the last flag passed to the transform.
+ * the key; they differ only in the last flag passed to the transform. In OFB mode both return the
+ * same kind of keystream transform instead, which requires PaddingMode.None.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,16 +58,19 @@
         /// <returns>
         /// One of the <see cref="T:System.Security.Cryptography.CipherMode"/> enumeration values that indicates the block cipher mode to use for encryption. The default value is <see cref="F:System.Security.Cryptography.CipherMode.CBC"/>.
         /// </returns>
-        /// <exception cref="T:System.Security.Cryptography.CryptographicException">The property is set to a value other than <b>ECB</b> or <b>CBC</b>.</exception>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">The property is set to a value other than <b>ECB</b>, <b>CBC</b> or <b>OFB</b>.</exception>
+        /// <remarks>
+        /// <b>OFB</b> always feeds back the whole block, regardless of <b>FeedbackSize</b>, and requires <b>Padding</b> to be <b>None</b>.
+        /// </remarks>
         /// <PermissionSet><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission class="System.Security.Permissions.EnvironmentPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/></PermissionSet>
         public override CipherMode Mode
         {
             get { return ModeValue; }
             set
             {
-                // CipherMode numbers CBC as 1 and ECB as 2, so only those two pass; OFB, CFB and
-                // CTS, numbered 3 to 5, throw.
-                if ((int)value < 1 || (int)value > 2)
+                // CipherMode numbers CBC, ECB and OFB as 1 to 3, so only those three pass; CFB and
+                // CTS, numbered 4 and 5, throw.
+                if ((int)value < 1 || (int)value > 3)
                     throw new CryptographicException($"Mode {value} not supported.");
 
                 ModeValue = value;
@@ -81,6 +85,7 @@
         /// One of the <see cref="T:System.Security.Cryptography.PaddingMode"/> values. The default value is <see cref="F:System.Security.Cryptography.PaddingMode.PKCS7"/>.
         /// </returns>
         /// <exception cref="T:System.Security.Cryptography.CryptographicException">The property is set to a value other than <b>None</b>, <b>PKCS7</b> or <b>Zeros</b>.</exception>
+        /// <remarks>In <b>OFB</b> mode, transforms can only be created with <b>None</b>.</remarks>
         public override PaddingMode Padding
         {
             get { return PaddingValue; }
@@ -105,6 +110,9 @@
         /// <param name="rgbIV">The initialization vector to use for the symmetric algorithm.</param>
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            if (ModeValue == CipherMode.OFB)
+                return CreateOfbTransform(rgbKey, rgbIV);
+
             // The key and IV are passed by reference, so the transform below gets whatever the
             // helper leaves in them after checking them against the current sizes, mode and legal
             // key sizes.
@@ -125,10 +133,85 @@
         /// <param name="rgbIV">The initialization vector to use for the symmetric algorithm.</param>
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            if (ModeValue == CipherMode.OFB)
+                return CreateOfbTransform(rgbKey, rgbIV);
+
             // Uses the same check as CreateEncryptor, so both directions accept and reject the
             // same key, IV and mode combinations.
             CryptoHelper.CheckCBCKeyIVPaddingAndArguments(ref rgbKey, ref rgbIV, KeySizeValue, BlockSizeValue, ModeValue, LegalKeySizesValue);
             return new TwofishTransform(new TwofishCore(rgbKey), rgbIV, ModeValue, PaddingValue, false);
         }
+
+        // OFB encrypts and decrypts with the same operation, so both factory methods use this one.
+        private ICryptoTransform CreateOfbTransform(byte[] rgbKey, byte[] rgbIV)
+        {
+            if (PaddingValue != PaddingMode.None)
+                throw new CryptographicException($"Padding mode {PaddingValue} not supported in OFB mode.");
+
+            // OFB needs a block-sized IV just as CBC does, so the arguments are checked as for CBC.
+            CryptoHelper.CheckCBCKeyIVPaddingAndArguments(ref rgbKey, ref rgbIV, KeySizeValue, BlockSizeValue, CipherMode.CBC, LegalKeySizesValue);
+            return new OfbTransform(new TwofishTransform(new TwofishCore(rgbKey), rgbIV, CipherMode.ECB, PaddingMode.None, true), rgbIV);
+        }
+
+        // XORs data with the keystream obtained by repeatedly encrypting the IV.
+        private sealed class OfbTransform : ICryptoTransform
+        {
+            private readonly ICryptoTransform _blockEncryptor;
+            private readonly byte[] _iv;
+            private readonly byte[] _keystream;
+            private readonly byte[] _next;
+            private int _position;
+
+            public OfbTransform(ICryptoTransform blockEncryptor, byte[] iv)
+            {
+                _blockEncryptor = blockEncryptor;
+                _iv = (byte[])iv.Clone();
+                _keystream = new byte[iv.Length];
+                _next = new byte[iv.Length];
+                Reset();
+            }
+
+            public int InputBlockSize { get { return _iv.Length; } }
+            public int OutputBlockSize { get { return _iv.Length; } }
+            public bool CanTransformMultipleBlocks { get { return true; } }
+            public bool CanReuseTransform { get { return true; } }
+
+            public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+            {
+                for (int i = 0; i < inputCount; i++)
+                {
+                    if (_position == _keystream.Length)
+                    {
+                        _blockEncryptor.TransformBlock(_keystream, 0, _keystream.Length, _next, 0);
+                        Buffer.BlockCopy(_next, 0, _keystream, 0, _next.Length);
+                        _position = 0;
+                    }
+                    outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ _keystream[_position++]);
+                }
+                return inputCount;
+            }
+
+            public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+            {
+                byte[] output = new byte[inputCount];
+                TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+                Reset();
+                return output;
+            }
+
+            // Starts again from the IV; the position at the end forces a new block on first use.
+            private void Reset()
+            {
+                Buffer.BlockCopy(_iv, 0, _keystream, 0, _iv.Length);
+                _position = _keystream.Length;
+            }
+
+            public void Dispose()
+            {
+                _blockEncryptor.Dispose();
+                Array.Clear(_keystream, 0, _keystream.Length);
+                Array.Clear(_next, 0, _next.Length);
+            }
+        }
     }
 }
